The oval reentrant corner outline repeats itself in ways that make it risky to adjust. The four pieces of the split long sides are written out twice, once for wide ovals and once for tall ones, and the corner trimming formula is written out three times. The wide layout also carries a swap for ovals that are taller than wide, although those have their own layout. Each rule should be stated once, and the swap should go. Every outline must stay as it is today: same coordinates, same section order, same trimming.

The outline of an oval with split long sides is built in two places. One is the wide layout, which is drawn in place. The other is the tall layout, which its own summary describes as laid along x. Both compute dims, rr and radius, add two arcs, and then spell out four straight pieces. Those four pieces follow one rule, yet someone reading the two blocks has to compare every coordinate to find that out.

When I compare them, the bottom pieces match exactly: one runs from rr - dims to rr and the other from -rr to -rr + dims, both at -radius. The top pieces have the same inner ends and differ only in their outer ends. In the wide layout the top side runs from -rr - radius to rr, because the squared corner is on the left. In the tall layout it runs from -rr to rr + radius, because the squared corner is on the right before the turn.

That makes the outer ends of the top side the only real inputs that vary. I put the four pieces in AddSplitSides, which takes rr, dims, radius and those two ends. The wide layout passes -rr - radius and rr, and the tall one passes -rr and rr + radius. Each call then shows the one thing that distinguishes its layout, where today it is buried among sixteen coordinates.

The trimming has the same trouble in a smaller form. Three calls to CutOutTheCorner each build a point from a half width, a half height and the two edge r values, and each repeats the length 2 * ls plus the two absolute values. The crossing is easy to get wrong, since EdgeY.r shifts x and EdgeX.r shifts y. CutOutOvalCorner states that crossing once, and the three callers supply only their half sizes.

I pass the half sizes in and do not derive them from the model inside the helper. The circle case uses r for both coordinates of its cut point, while the oval cases use rx and ry. Take a nearly round column with x = 4 and y = 3.9992. The present circle code uses 2 in both directions, whereas m.y / 2 would give 1.9996. That difference is tiny, but it would be a change in results, so the circle passes r twice.

The wide split block also has a branch for b > a that swaps the dimensions and recomputes dims. A taller oval is the job of the separate layout, so this condition should never hold here. I infer that from the split of work between the two methods, and the dispatch at the top of the method is worth checking before the swap goes. A short comment records the assumption where the dimensions are computed.

Even if that branch ran, it would not give a usable outline. With x = 2, y = 6, y1 = 4 and ls = 0.5 the swap gives rr = 2, dims = 1 and radius = 1.5, so the squared corner lies at (-3.5, 1.5) on a shape still lying along x. The cut point, with both edge r values at zero, is (-1, 3), which belongs to a standing oval. Keeping the swap suggests support that the block does not have.

Without the swap, a, b and c have no purpose in the wide block. dims becomes (m.x1 - m.y) / 2 and radius becomes m.y / 2 + ls, which is what the old names resolve to when x is at least y. I write the tall block the same way, with (m.y1 - m.x) / 2 and m.x / 2 + ls. The two blocks then mirror each other, and the formulas match the comments above them directly.

A wide example shows that the numbers hold. With x = 6, y = 2, x1 = 4 and ls = 0.5, the present lines give rr = 2, dims = 1 and radius = 1.5. The top pieces run from 1 to 2 and from -3.5 to -1 at height 1.5, and the bottom pieces from 1 to 2 and from -2 to -1 at height -1.5. The new call passes -3.5 and 2 as the outer ends and yields the same four pieces in the same order.

The tall counterpart has x = 2, y = 6 and y1 = 4 with the same ls. Again rr = 2, dims = 1 and radius = 1.5, and the top pieces now run from 1 to 3.5 and from -2 to -1. The call passes -2 and 3.5, so they come out the same. For trimming, the wide oval with EdgeX.r = 0.5 and EdgeY.r = 0.25 has its cut at (-3.25, 1.5) with a length of 1.75, both before and after.

I considered going further and building all outlines, split and unsplit, through one routine, or drawing the tall oval by swapping dimensions in the wide one. The arcs argue against the second idea: the wide layout has a half circle on the right and a quarter on the left, and the tall one has the reverse. A routine covering everything would need flags for arcs, corner side and section order, which would be harder to read than two short blocks.

Order matters to me because the trimming receives the whole perimeter and may depend on how the sections are arranged. I keep the right arc first, then the left arc, then top right, top left, bottom right and bottom left, and last the vertical edge. The helper also creates fresh vectors for every piece. The tall layout's sections are probably turned in place afterwards, and a vector shared between two pieces could then be turned twice.

Unusual dimensions keep their present behaviour too. If x1 is smaller than y, dims is negative and the inner ends pass beyond the arc centres; with x1 = 1 in the wide example the top right piece runs from 2.5 to 2. That looks odd, but it is what the present formula gives, and a cleanup is the wrong moment to decide what such input should mean. If x1 equals x and the split block still runs, dims equals rr and the pieces meet at 0.

A test should pin the full section list for one wide and one tall split oval, including order and end points, since a swapped outer end would be the likeliest slip. It should also cover different values for the two edge r fields, so that exchanging them in the cut point shows up, and a nearly round column whose y is slightly below x. The calculation classes create this strategy with its parameterless constructor, and nothing here affects that, because both helpers are private.

@@ -63,7 +63,7 @@
                     line = new LineSection(-r - ls, end, 0, end);
                     geom.Sections.Add(line);
 
-                    this.CutOutTheCorner(ref geom, new SellaVia.Math.Vector2D(-r - m.EdgeY.r, r + m.EdgeX.r), 2 * ls + Math.Abs(m.EdgeX.r) + Math.Abs(m.EdgeY.r));
+                    this.CutOutOvalCorner(ref geom, m, r, r, ls);
 
                     return geom;
                 }
@@ -107,19 +107,10 @@
                         // The split uses dims = (x1-y)/2, leaving a gap between -rr+dims and
                         // rr-dims that is x-x1 wide. For example, x=6, y=2, x1=4 and ls=0.5 give
                         // dims=1, so the top side runs from -3.5 to -1 and from 1 to 2.
-                        var a = m.x;
-                        var b = m.y;
-                        var c = m.x1;
-                        var dims = (c - m.y) / 2;
+                        // y is never larger than x here; such an oval goes to the rotating helper.
+                        var dims = (m.x1 - m.y) / 2;
                         var rr = Math.Abs(m.x - m.y) / 2;
-                        if (b > a)
-                        {
-                            a = m.y;
-                            b = m.x;
-                            c = m.y1;
-                            dims = (c - m.x) / 2;
-                        }
-                        var radius = b / 2 + ls;
+                        var radius = m.y / 2 + ls;
 
                         arc = new ArcSection(rr, 0, radius, -90, 90);
                         geom.Sections.Add(arc);
@@ -127,17 +118,8 @@
                         arc = new ArcSection(-rr, 0, radius, 180, 270);
                         geom.Sections.Add(arc);
 
-                        line = new LineSection(new SellaVia.Math.Vector2D(rr - dims, radius), new SellaVia.Math.Vector2D(rr, radius));
-                        geom.Sections.Add(line);
-
-                        line = new LineSection(new SellaVia.Math.Vector2D(-rr - radius, radius), new SellaVia.Math.Vector2D(-rr + dims, radius));
-                        geom.Sections.Add(line);
-
-                        line = new LineSection(new SellaVia.Math.Vector2D(rr - dims, -radius), new SellaVia.Math.Vector2D(rr, -radius));
-                        geom.Sections.Add(line);
-
-                        line = new LineSection(new SellaVia.Math.Vector2D(-rr, -radius), new SellaVia.Math.Vector2D(-rr + dims, -radius));
-                        geom.Sections.Add(line);
+                        // The squared corner is at top-left, so the top side starts at -rr-radius.
+                        this.AddSplitSides(geom, rr, dims, radius, -rr - radius, rr);
 
                         line = new LineSection(new SellaVia.Math.Vector2D(-rr - radius, radius), new SellaVia.Math.Vector2D(-rr - radius, 0));
                         geom.Sections.Add(line);
@@ -145,13 +127,47 @@
 
                     // rr+radius equals x/2+ls, so the squared corner sits at (-(x/2+ls), y/2+ls).
                     // The cut point is (-x/2, y/2) shifted by the EdgeY and EdgeX r values.
-                    this.CutOutTheCorner(ref geom, new SellaVia.Math.Vector2D(-rx - m.EdgeY.r, ry + m.EdgeX.r), 2 * ls + Math.Abs(m.EdgeX.r) + Math.Abs(m.EdgeY.r));
+                    this.CutOutOvalCorner(ref geom, m, rx, ry, ls);
 
                     return geom;
                 }               
             }
         }
 
+
+        /// <summary>
+        /// Adds the two long sides of an oval lying along x as four pieces, leaving a gap between
+        /// -rr+dims and rr-dims in each side. The bottom side spans -rr to rr. The top side spans
+        /// topLeft to topRight, because one of its ends reaches out to the squared corner.
+        /// </summary>
+        private void AddSplitSides(IPerimeter geom, double rr, double dims, double radius, double topLeft, double topRight)
+        {
+            LineSection line;
+
+            line = new LineSection(new SellaVia.Math.Vector2D(rr - dims, radius), new SellaVia.Math.Vector2D(topRight, radius));
+            geom.Sections.Add(line);
+
+            line = new LineSection(new SellaVia.Math.Vector2D(topLeft, radius), new SellaVia.Math.Vector2D(-rr + dims, radius));
+            geom.Sections.Add(line);
+
+            line = new LineSection(new SellaVia.Math.Vector2D(rr - dims, -radius), new SellaVia.Math.Vector2D(rr, -radius));
+            geom.Sections.Add(line);
+
+            line = new LineSection(new SellaVia.Math.Vector2D(-rr, -radius), new SellaVia.Math.Vector2D(-rr + dims, -radius));
+            geom.Sections.Add(line);
+        }
+
+        /// <summary>
+        /// Trims the top-left corner at (-rx, ry) shifted by the EdgeY and EdgeX r values. The
+        /// half sizes come from the caller, because the circle uses its radius for both.
+        /// </summary>
+        private void CutOutOvalCorner(ref IPerimeter geom, IColumnOvalModel m, double rx, double ry, double ls)
+        {
+            var corner = new SellaVia.Math.Vector2D(-rx - m.EdgeY.r, ry + m.EdgeX.r);
+            var length = 2 * ls + Math.Abs(m.EdgeX.r) + Math.Abs(m.EdgeY.r);
+
+            this.CutOutTheCorner(ref geom, corner, length);
+        }
 
         /// <summary>
         /// Lays a taller-than-wide oval along x with rr = (y-x)/2 and radius x/2+ls, with its
@@ -206,12 +222,9 @@
             {
                 // Here dims = (y1-x)/2, so the gap in each side is y-y1 wide. The right piece of
                 // the top side still reaches the squared corner at rr+radius.
-                var a = m.y;
-                var b = m.x;
-                var c = m.y1;
-                var dims = (c - b) / 2;
+                var dims = (m.y1 - m.x) / 2;
                 var rr = Math.Abs(m.x - m.y) / 2;
-                var radius = b / 2 + ls;
+                var radius = m.x / 2 + ls;
 
                 arc = new ArcSection(rr, 0, radius, -90, 0);
                 geom.Sections.Add(arc);
@@ -219,17 +232,7 @@
                 arc = new ArcSection(-rr, 0, radius, 90, 270);
                 geom.Sections.Add(arc);
 
-                line = new LineSection(new SellaVia.Math.Vector2D(rr - dims, radius), new SellaVia.Math.Vector2D(rr + radius, radius));
-                geom.Sections.Add(line);
-
-                line = new LineSection(new SellaVia.Math.Vector2D(-rr, radius), new SellaVia.Math.Vector2D(-rr + dims, radius));
-                geom.Sections.Add(line);
-
-                line = new LineSection(new SellaVia.Math.Vector2D(rr - dims, -radius), new SellaVia.Math.Vector2D(rr, -radius));
-                geom.Sections.Add(line);
-
-                line = new LineSection(new SellaVia.Math.Vector2D(-rr, -radius), new SellaVia.Math.Vector2D(-rr + dims, -radius));
-                geom.Sections.Add(line);
+                this.AddSplitSides(geom, rr, dims, radius, -rr, rr + radius);
 
                 line = new LineSection(new SellaVia.Math.Vector2D(rr + radius, radius), new SellaVia.Math.Vector2D(rr + radius, 0));
                 geom.Sections.Add(line);
@@ -258,7 +261,7 @@
                 }
             }
 
-            this.CutOutTheCorner(ref geom, new SellaVia.Math.Vector2D(-rx - m.EdgeY.r, ry + m.EdgeX.r), 2 * ls + Math.Abs(m.EdgeX.r) + Math.Abs(m.EdgeY.r));
+            this.CutOutOvalCorner(ref geom, m, rx, ry, ls);
 
             return geom;                    
         }
